An NVRSearcher hears every NVR search in the process, not just its own. With two searchers alive, starting a search on one delivers its devices and its completion to the other as well, even if the other never called Search. Its owner then sees devices it did not ask for and an end to a search that never began.

A searcher should receive devices and completion only from the moment its Search is called until no NVR search started through any searcher is still running. Overlapping searches may keep sharing results, since the provider does not tell them apart. Disposed searchers must stay silent.

The cause is in the constructor. It adds AddFoundDevice and CompletedDeviceSearch to NVRProvider.DeviceFound and NVRProvider.SearchCompleted, which are static events. From then until Dispose, each instance is called for every provider event, and nothing records whether that instance has started anything. Search only calls NVRProvider.AsyncFind, so it leaves no trace that a handler could check.

Take searchers A and B, both constructed with callbacks, where only A.Search(5000) is called. When the provider raises DeviceFound once, AddFoundDevice runs on A and on B, and both pass the device to OnDeviceFound. When SearchCompleted follows, CompletedDeviceSearch also runs on both, so B reports the end of a search it never began. With the new lines, activeSearchers holds only A. The device and the completion therefore go to A alone, and B hears nothing.

The obvious small fix is a flag per instance, set in Search and cleared by the first completion. That breaks overlapping searches. If A and B both search and A's completion arrives first, B would clear its own flag and lose every device that its own search finds afterwards, whereas today it still receives them. The events carry no hint of which search they belong to: DeviceFound passes only an NVRSearchInfo, and SearchCompleted passes nothing. An instance cannot decide alone, so the state has to be shared by the class.

I therefore keep a static count, runningSearches, and a static list, activeSearchers. Search increments the count and puts the instance on the list. Each completion goes to everyone on the list and lowers the count, and the list is cleared only when the count reaches zero. If A and B overlap, the count is 2. The first completion reaches both and leaves 1, and the second reaches both and leaves 0. That is what two overlapping searchers get today, and afterwards both are silent until they search again.

Another option is to queue the searches so that only one provider search runs at a time and its events have a single owner. That would separate overlapping searches completely, but the second search would start late. A provider search that never completes would also block every later one. I prefer to keep the start immediate and accept that overlapping searches share results.

The count must go down exactly once per completion, so the provider can no longer call each instance directly. The class attaches two static handlers once, and they forward to the listed instances. I keep the attachment in the constructor instead of moving it to Search. The code that creates an NVRSearcher publishes an AddSearcherException for this type when something fails, so it probably relies on a provider failure surfacing during construction. The static handlers are never detached, but they hold no instance themselves, so an idle searcher is no longer kept alive by the provider's events. Staying attached also means that a completion is still counted when the searcher that started the search has already been disposed.

Locking needs care. The handlers copy the list under searchesSync and call the instances after releasing it, so no callback runs while the lock is held. EndSearch clears the list before the completions are forwarded. A completion callback that calls Search again therefore puts its instance back on the list and is not wiped out afterwards. AsyncFind is also called outside the lock, with the count already raised, so a completion raised before AsyncFind returns is handled correctly. If AsyncFind throws, EndSearch takes the count back and the exception still reaches the caller. If another search is running at that point, the failed searcher stays on the list until that search ends, which is no more than it hears today.

Dispose now only has to take the instance off the list. Nothing in that step is expected to throw, so the catch that swallowed exceptions goes away, and syncObject is no longer needed there because the list has its own lock. Today a call to Search after Dispose starts the provider but delivers nothing to that instance. The isDetached flag preserves this, because Search then counts the search without listing the instance.

Two assumptions about the provider need checking. A device reported after the last completion is now dropped, which should not matter if SearchCompleted is the provider's final event, as it probably is. The count also assumes one completion per AsyncFind call. If the provider merges overlapping calls, the count stays above zero and the listed searchers keep hearing later events, as they do now. If other code calls AsyncFind directly, its completion could end our count too early, so I want to confirm that no such caller exists.

Tests should pin down that a searcher which never searched receives neither devices nor completion while another one searches. They should also cover two overlapping searches, where both searchers receive devices until the second completion. Further cases are a new Search started from the completion callback, Dispose during a running search with another searcher still active, and Search after Dispose, which must deliver nothing.

@@ -1,12 +1,14 @@
 /*
  * Bridges the static NVRProvider search into the DeviceSearcher pattern. The constructor
- * subscribes to the provider's DeviceFound and SearchCompleted events. Search starts
+ * attaches the class once to the provider's static events, which are passed on only to searchers
+ * that have started a search, until no search is running. Search starts
  * NVRProvider.AsyncFind with the timeout. Found devices go to OnDeviceFound when a found-callback
- * exists, and completion is logged and then forwarded to the base. Dispose removes both
- * subscriptions under syncObject before base disposal.
+ * exists, and completion is logged and then forwarded to the base. Dispose takes the searcher off
+ * the list of active searchers before base disposal.
  */
 using Peldatro.NVR;
 using log4net;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 
@@ -19,16 +21,31 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Guards the search state below. Never held while searchers or the provider search are
+        // called.
+        private static readonly object searchesSync = new object();
+        private static readonly List<NVRSearcher> activeSearchers = new List<NVRSearcher>();
+        private static int runningSearches;
+        private static bool isProviderAttached;
+
+        private bool isDetached;
+
         /// <summary>
         /// The NVR searcher initialization.
         /// </summary>
         public NVRSearcher(DeviceFoundDelegate deviceFindCallback, DeviceSearchCompleteDelegate deviceSearchCompleteCallback, IPAddress[] subnets, bool isSubnetFilteringDisabled = false, IDeviceAddingPolicy deviceAddingPolicy = null)
             : base(deviceFindCallback, deviceSearchCompleteCallback, subnets, isSubnetFilteringDisabled, deviceAddingPolicy)
         {
-            // These are static events, so the provider keeps a reference to this instance until
-            // Dispose removes the handlers.
-            NVRProvider.DeviceFound += AddFoundDevice;
-            NVRProvider.SearchCompleted += CompletedDeviceSearch;
+            // These are static events, so one pair of static handlers serves all searchers.
+            lock (searchesSync)
+            {
+                if (!isProviderAttached)
+                {
+                    NVRProvider.DeviceFound += DispatchFoundDevice;
+                    NVRProvider.SearchCompleted += DispatchSearchCompleted;
+                    isProviderAttached = true;
+                }
+            }
         }
 
         /// <summary>
@@ -43,7 +60,64 @@
             }
             // base.Search is not called here; the end of the search is reported only through the
             // provider's SearchCompleted event.
-            NVRProvider.AsyncFind(searchTimeOut);
+            lock (searchesSync)
+            {
+                runningSearches++;
+                if (!isDetached && !activeSearchers.Contains(this))
+                {
+                    activeSearchers.Add(this);
+                }
+            }
+
+            try
+            {
+                NVRProvider.AsyncFind(searchTimeOut);
+            }
+            catch
+            {
+                // No completion will come for a search that did not start.
+                EndSearch();
+                throw;
+            }
+        }
+
+        // Counts one search as ended and returns the searchers that were active until then.
+        private static NVRSearcher[] EndSearch()
+        {
+            lock (searchesSync)
+            {
+                NVRSearcher[] searchers = activeSearchers.ToArray();
+                // The provider does not tell whose search has ended, so searchers stay active
+                // until the last running search is over.
+                if (--runningSearches <= 0)
+                {
+                    runningSearches = 0;
+                    activeSearchers.Clear();
+                }
+                return searchers;
+            }
+        }
+
+        private static void DispatchFoundDevice(NVRSearchInfo foundDeviceInfo)
+        {
+            NVRSearcher[] searchers;
+            lock (searchesSync)
+            {
+                searchers = activeSearchers.ToArray();
+            }
+
+            foreach (NVRSearcher searcher in searchers)
+            {
+                searcher.AddFoundDevice(foundDeviceInfo);
+            }
+        }
+
+        private static void DispatchSearchCompleted()
+        {
+            foreach (NVRSearcher searcher in EndSearch())
+            {
+                searcher.CompletedDeviceSearch();
+            }
         }
 
         // Adds found NVR device.
@@ -71,16 +145,11 @@
         ///<inheritdoc/>
         public override void Dispose()
         {
-            lock (syncObject)
+            lock (searchesSync)
             {
-                // Exceptions from unsubscribing are swallowed so that base.Dispose below still
-                // runs.
-                try
-                {
-                    NVRProvider.DeviceFound -= AddFoundDevice;
-                    NVRProvider.SearchCompleted -= CompletedDeviceSearch;
-                }
-                catch { }
+                // A search still running in the provider stays counted until it completes.
+                isDetached = true;
+                activeSearchers.Remove(this);
             }
 
             base.Dispose();
